In the level editor, the up and down arrows act only when the key is released, so each press moves exactly one level however long it is held. Getting from one end of a long level list to the other, or moving a level many rows in the open list, takes one press per row. Holding an arrow should keep stepping after a short delay until it is let go, stopping at either end. A quick press must still give exactly one step on release. The delay and pace should be adjustable in the inspector, and repeating should be possible to switch off.

The arrow handling in Update asks only Input.GetKeyUp for DownArrow and UpArrow, and passes 1 or -1 to UpdateOrderOrSwitchItem. GetKeyUp is true for one frame per press, so the length of a press carries no meaning. A key held for five seconds does nothing visible until it is released, and then does one step. That is the whole cause: nothing looks at the key while it is down.

This matters in both states of the dropdown. With the list closed an arrow changes the selected level, and with the list open it raises moveLevel and shifts the selected row. The second case is the more tedious one, because carrying a level twenty rows means twenty separate presses.

I consider simply swapping GetKeyUp for GetKey, but that would step on every frame and make a single step nearly impossible to hit. Acting on GetKeyDown and then repeating is the common keyboard model, yet it would move the moment at which an ordinary press takes effect. I prefer to leave the short press exactly as it is, acting on release, and add repetition only once the key has been down for a while. Larger jumps on other keys are another possibility, but they would either hand moveLevel deltas other than the documented -1 and +1 or need several steps in one frame anyway. A held arrow keeps every step at one row and needs no new key to learn.

Once holding repeats, the release needs care. If it always stepped, every long hold would overshoot by one row just as the user lets go at the right place. So a press remembers whether it has already repeated, and its release steps only if it has not. The release is also checked before the repeat, so a frame that sees the key go up never takes a repeated step for that key.

Each arrow needs its own memory of the press. With one shared record, pressing Up while Down is repeating would overwrite what is known about Down, and releasing Down would then add a stray step. Two small ArrowKey objects, each holding its key, its delta and the state of its press, avoid that. While both arrows are down neither repeats, since the two would only undo each other and flick between neighbouring levels. Their releases still follow the same rule as any other press.

The riskiest case is the dropdown opening or closing in the middle of a hold. A hold that starts by browsing levels in the closed list must not turn into reordering them because the list opens under it, since that changes the order of the levels and not just the selection. So the press records levelDropdown.IsExpanded when the key goes down, and repeats only while that value still matches. A release that has not repeated keeps acting on whatever state the list is in at that moment, as it does today.

Text editing is the other interruption. Update returns early when InputMode.TextEditMode is set, so a release or a new press during that time goes unseen. Without cleanup, an arrow pressed again inside the field and still held on leaving it could pick up the old press and start repeating. Resetting both arrows in that branch prevents it. A key still held when editing ends then does not repeat, and its release gives one step, which is what happens now.

For timing I use Time.unscaledTime, so a changed time scale in the running puzzle does not alter how the editor's keys feel. The defaults are 0.4 seconds before the first repeat and 0.1 seconds between repeats, both serialized and so adjustable in the inspector. A delay of zero or less turns repetition off, which leaves the release-only behaviour. The next repeat is scheduled from the current frame's time and not from the previous due time. Switching a level probably loads it, and if that takes longer than the interval I want at most one step per frame, not a backlog of missed steps to catch up on.

Take a closed list of 20 levels with index 2 selected. Down held for 0.2 seconds gives 2 + 1 = 3 on release today, and the same under the new handling because the delay has not passed. Down held for 0.85 seconds still gives only 3 today. With the defaults, and assuming frames land on the due times, steps come at 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, so the selection reaches index 7 and the release adds nothing.

The ends of the list need no extra handling. UpdateOrderOrSwitchItem already ignores out-of-range moves, so holding Up on the first level computes 0 - 1 = -1 each time and nothing happens. The repeat goes through that same method, so the selection stops at the first or last level and does not wrap.

LevelEditor assigns its MoveLevel to moveLevel, and that handler still receives only -1 or +1. What changes is the rate: it can now be called about ten times a second during one press. Each call should be equivalent to a separate press, but whether MoveLevel does expensive work such as saving on every call still has to be checked; a longer interval is the easy remedy. I extend the comment on moveLevel to mention the repeated calls.

A test should pin that a press shorter than the delay gives one step on release, that a long press gives several and none on release, and that a delay of zero gives one step however long the key is held. It should also cover the list opening during a hold, both arrows held together, and text editing beginning while a key is down. Since the code reads Input directly, these are probably easiest to go through by hand in play mode.

@@ -2,7 +2,8 @@
  * Drives the level editor's top bar. It holds the scene's editor buttons and the level dropdown,
  * rebuilds that dropdown from a list of level ids, and reacts to keys every frame. Up and down
  * arrows change the selected level when the list is closed. While the list is open they instead
- * raise moveLevel, and this class swaps and renumbers the selected row in place. Space clicks
+ * raise moveLevel, and this class swaps and renumbers the selected row in place. A short press
+ * acts once on release, and an arrow that stays down keeps acting until it is let go. Space clicks
  * whichever of the edit and play buttons is showing, unless a text input has focus. The dropdown's
  * scrollbar exists only while its list is open, so its position is cached in scrollTo and
  * re-applied each time the list opens again.
@@ -46,8 +47,19 @@
         [SerializeField] public Button createUnitTestButton;
 
         /// <summary>
+        /// Seconds an arrow must stay down before it starts to repeat. Zero or less turns
+        /// repeating off, so an arrow acts only on release.
+        /// </summary>
+        [SerializeField] public float arrowRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two steps of a held arrow. There is never more than one per frame.
+        /// </summary>
+        [SerializeField] public float arrowRepeatInterval = 0.1f;
+
+        /// <summary>
         /// Invoked with the arrow delta, -1 or +1, while the dropdown list is open. It is called
         /// without a null check, so it must be assigned before arrows are used in that state.
+        /// A held arrow invokes it again for every repeated step.
         /// </summary>
         public Action<int> moveLevel;
         public Action onDestroy;
@@ -66,6 +78,9 @@
         /// it from the selected index.
         /// </summary>
         private float scrollTo = -1f;
+
+        private readonly ArrowKey downArrow = new ArrowKey(KeyCode.DownArrow, 1);
+        private readonly ArrowKey upArrow = new ArrowKey(KeyCode.UpArrow, -1);
 
         void Start()
         {
@@ -142,17 +157,14 @@
             // field don't reorder levels or switch modes.
             if (InputMode.TextEditMode)
             {
+                // Key changes go unseen here, so a press from before must not repeat afterwards.
+                downArrow.Reset();
+                upArrow.Reset();
                 return;
             }
             
-            if (Input.GetKeyUp(KeyCode.DownArrow))
-            {
-                UpdateOrderOrSwitchItem(1);
-            }
-            if (Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                UpdateOrderOrSwitchItem(-1);
-            }
+            HandleArrowKey(downArrow, upArrow);
+            HandleArrowKey(upArrow, downArrow);
 
             // Runs every frame so the cached scroll position follows the open list.
             UpdateScrollbarIfActivated();
@@ -197,6 +209,40 @@
             }
         }
 
+        private void HandleArrowKey(ArrowKey arrow, ArrowKey opposite)
+        {
+            if (Input.GetKeyDown(arrow.key))
+            {
+                arrow.held = true;
+                arrow.hasRepeated = false;
+                arrow.startedExpanded = levelDropdown.IsExpanded;
+                arrow.nextRepeatTime = Time.unscaledTime + arrowRepeatDelay;
+            }
+
+            if (Input.GetKeyUp(arrow.key))
+            {
+                // A press that already repeated ends without a further step.
+                bool hasRepeated = arrow.hasRepeated;
+                arrow.Reset();
+                if (!hasRepeated)
+                {
+                    UpdateOrderOrSwitchItem(arrow.delta);
+                }
+                return;
+            }
+
+            // Opening or closing the list pauses the repeat, so a hold that began by switching
+            // levels never turns into reordering them. Two held arrows would only cancel out.
+            bool canRepeat = arrowRepeatDelay > 0f && arrow.held && Input.GetKey(arrow.key)
+                && !Input.GetKey(opposite.key) && levelDropdown.IsExpanded == arrow.startedExpanded;
+            if (canRepeat && Time.unscaledTime >= arrow.nextRepeatTime)
+            {
+                arrow.hasRepeated = true;
+                arrow.nextRepeatTime = Time.unscaledTime + arrowRepeatInterval;
+                UpdateOrderOrSwitchItem(arrow.delta);
+            }
+        }
+
         private void UpdateOrderOrSwitchItem(int delta)
         {
             int newValue = levelDropdown.value + delta;
@@ -252,6 +298,31 @@
         {
             onDestroy?.Invoke();
         }
+
+        /// <summary>
+        /// An arrow key, the step it stands for and the state of its current press.
+        /// </summary>
+        private class ArrowKey
+        {
+            public readonly KeyCode key;
+            public readonly int delta;
+            public bool held;
+            public bool hasRepeated;
+            public bool startedExpanded;
+            public float nextRepeatTime;
+
+            public ArrowKey(KeyCode key, int delta)
+            {
+                this.key = key;
+                this.delta = delta;
+            }
+
+            public void Reset()
+            {
+                held = false;
+                hasRepeated = false;
+            }
+        }
         
         /// <summary>
         /// Dropdown option that keeps its LevelId, so a selected index can be mapped back to the
